There is no way to see which checks had a Vakhast transaction (OperKind 125 or 126) during a period. SelectReport matches only the last transaction up to the end date and filters on SarDate, so a check that moved on afterwards disappears, and the other lookups answer for one check only. We want a list of checks by the date of the Vakhast transaction, narrowable to one of the two kinds or one GSubDetailId_Dar, plus count and amount totals per month and per sub detail. No check may be counted twice within a total. Existing reports and lookups must return what they return today.

SelectReport answers one question: which checks, with SarDate inside the range, have a given OperKind on their last transaction up to ToDate. Its WHERE clause compares ChkdStatus.LastStatusInDateCode with @ChkdStatusCode, and that column comes from the transaction with the highest TransID per check. That is a snapshot. It says nothing about what happened to a check before its last transaction.

Take a check with SarDate 1403/01/15, an OperKind 125 transaction on 1403/02/20 and a later OperKind 120 transaction on 1403/03/05, entered in that order. Calling SelectReport with 1403/01/01, 1403/03/31 and 125 does not return it, because the last code up to ToDate is 120. Narrowing the range to 1403/02/01 through 1403/02/31 makes the last code 125, but now SarDate falls outside the range and the check is still missing.

The remaining lookups do not fill the gap. GetFirstVakhastFromBank and GetFirstVakhastFromCustomer take one item and give its earliest date, and the two HaveVakhastBefore overloads give a yes or no for one GChkdID. Anyone who wants the period view has to walk over every check, and even then only learns the first date, so a second Vakhast in a later month goes unnoticed.

What I want is a report driven by the transaction date. A check belongs in the list when at least one transaction of kind 125 or 126 has its TransDate between the two bounds, both included. I express that with EXISTS and not with a join to tblTransChkd, because a join repeats a check once per matching transaction, and the caller expects each check once.

The list should carry the same fields as SelectReport, since callers already know how to show a ChkdModel from it. The select text is long and so is the code that turns a row into a model, so copying either is the wrong way to go: two copies drift as soon as a column is added. I split SelectReport instead. The select and its joins become ReportSelectText, and the reader part becomes ReadReportChecks, which both methods call. SelectReport keeps its own WHERE, its order and its three parameters, so its result is the same.

Adding an optional argument to SelectReport is the other route the code suggests, and I reject it. The meaning of FromDate and ToDate would then depend on another argument, SarDate in one case and TransDate in the other, and @ChkdStatusCode would have to be ignored. A separate SelectVakhastReport keeps each meaning fixed and leaves the existing signature alone.

The status column in the new list deserves care. The shared text works it out from the last transaction up to @ToDate, so it is the status at the end of the period and not necessarily a Vakhast. For my example check, asking for 1403/02/01 through 1403/02/31 returns it with status 6, because 125 is still last at that point. Asking through 1403/03/31 also returns it, now with status 1, the mapping of 120. I think that is the useful reading, and the summary comment has to say so. If the last transaction up to ToDate has OperKind 99, the subquery drops it and the status falls back to Ckd.CheckStatus, but the check stays in the list because the new condition does not test that column.

SelectReport calls UpdatePriority before it configures its command, with null arguments. I do the same in the new list so that both lists are read under the same conditions. What that call maintains still has to be checked before anyone decides to drop it; the month and sub detail totals read only transaction dates, kinds and prices, so I leave it out there.

For the totals, the trap is double counting. Suppose one check of 100 has a 125 on 1403/02/20 and a 126 on 1403/02/25, and another of 40 has a 125 on 1403/02/22. Summing over transactions gives 3 and 240. I group by check first, with a flag per kind, and only then add up. The month row then reads 2 checks and 140 from bank, 1 check and 100 from customer, and 2 checks and 140 overall. The overall figure is deliberately not the sum of the other two.

A check with Vakhast transactions in two different months does appear in both month rows, since each row is a statement about its own month. Adding the month rows together can therefore exceed the number of distinct checks, and I note that on the method. The sub detail totals have no such split, so there each check counts once for the whole period. Checks without a GSubDetailId_Dar still need a row, so tblSubDetailGroup is joined with a left join and they collect in one row without a code or name.

The three queries must agree on what falls within the period, so one private helper binds the dates and optional arguments and returns the condition text. It always keeps the restriction to 125 and 126, and an optional kind only narrows it further. Passing some other OperKind therefore gives an empty list and never an unrelated one. A condition is added only when its argument is supplied, which avoids sending null parameter values.

Callers need names for the two kinds to pass as a filter, so I declare them as public constants and build the IN list from them. The four existing lookups then take the codes from the same place: the two earliest-date methods bind the code as a parameter, and the HaveVakhastBefore queries splice in the text, which comes out as (125, 126) exactly as it is written today. The CASE in the report text keeps its literals, as it maps four other codes too. The file comment also needs adjusting, because private helpers no longer each run the full open-to-close sequence.

The existing tests pin the lookups well: GetFirstVakhastFromBank gives 1403/02/20, GetFirstVakhastFromCustomer gives an empty string, and HaveVakhastBefore is true for 1403/02/21 but false for 1403/02/20 with RowId 2. Those values must hold, and they do, since neither the comparisons nor the codes differ.

New tests should pin the inclusive bounds, using a transaction exactly on FromDate and one exactly on ToDate. They should cover a check whose last transaction is no longer 125 or 126, a check with two matching transactions that is listed once, and both filters. For the totals, the 100 and 40 case is the one to write down with its six figures, followed by a check with Vakhast transactions in two months and one with no GSubDetailId_Dar. An empty period should give an empty list and a table without rows.

@@ -1,12 +1,13 @@
 /*
  * Reads check records from tblChkd together with their transaction history in tblTransChkd, either
- * as model lists, scalar lookups or a month-by-month summary DataSet. Every method follows the
- * same sequence: DpaConnectionManager.ConfigureCommand builds a command from the optional
+ * as model lists, scalar lookups or summary DataSets. Every public method follows the same
+ * sequence, partly through private helpers that work on the command it has configured:
+ * DpaConnectionManager.ConfigureCommand builds a command from the optional
  * connection, transaction and database name, parameters are bound, the command is executed, and
  * CloseConnection receives the command's connection and the caller's transaction. The methods
- * share no state apart from the database. Transaction OperKind codes 125 and 126 recur across
- * several queries, and SelectReport translates them, with 120 to 122 and 127, into check status
- * codes.
+ * share no state apart from the database. Transaction OperKind codes 125 and 126 are the two
+ * Vakhast kinds. They are declared as constants for the lookups and the Vakhast reports, and
+ * ReportSelectText translates them, with 120 to 122 and 127, into check status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     public sealed partial class ChkdDAL
     {
         /// <summary>
+        /// OperKind of the transactions that GetFirstVakhastFromBank looks for. It can be passed to
+        /// SelectVakhastReport to list only this kind.
+        /// </summary>
+        public const byte VakhastFromBankOperKind = 125;
+
+        /// <summary>
+        /// OperKind of the transactions that GetFirstVakhastFromCustomer looks for. It can be
+        /// passed to SelectVakhastReport to list only this kind.
+        /// </summary>
+        public const byte VakhastFromCustomerOperKind = 126;
+
+        // Both kinds as the right-hand side of an SQL IN, that is "(125, 126)".
+        private static readonly string VakhastOperKinds = "(" + VakhastFromBankOperKind + ", " + VakhastFromCustomerOperKind + ")";
+
+        /// <summary>
         /// Returns checks whose SarDate lies between FromDate and ToDate and whose most recent
         /// transaction up to ToDate has OperKind equal to ChkdStatusCode, ordered by GChkdID. "Most
         /// recent" means the highest TransID, not the latest TransDate. Because the WHERE clause
@@ -35,13 +51,32 @@
             // the call runs before this method's own command is configured.
             ChkdDAL.UpdatePriority(null, null, "");
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // The subquery takes MAX(TransID) per check among transactions dated on or before
-            // @ToDate. It joins back to fetch that transaction and discards it if its OperKind is
-            // 99, so a check whose last transaction is 99 drops out. The CASE maps that OperKind
-            // to a status code, for example 125 to 6 and 126 to 5, and falls back to
-            // Ckd.CheckStatus otherwise. DaryaftType is one of two fixed labels, chosen by whether
-            // Ckd.OperKind is 99.
-            sqlCom.CommandText = @"SELECT Ckd.ChkdID, Ckd.GChkdID, Ckd.CheckNo, Ckd.SarDate, Ckd.CheckPrice, Ckd.CheckFor, Ckd.CheckSubject, Ckd.DaryaftDate, 
+            // A check whose last transaction is 99 has no ChkdStatus row, so this WHERE clause
+            // drops it.
+            sqlCom.CommandText = ReportSelectText + @"WHERE  (Ckd.SarDate BETWEEN @FromDate AND @ToDate) AND ChkdStatus.LastStatusInDateCode = @ChkdStatusCode
+ORDER BY Ckd.GChkdID";
+
+            sqlCom.Parameters.AddWithValue("@FromDate", FromDate);
+            sqlCom.Parameters.AddWithValue("@ToDate", ToDate);
+            // This value is compared with the raw OperKind (LastStatusInDateCode), not with the
+            // mapped ChkdStatusCode column. To select rows reported with status 6, pass 125.
+            // AddWithValue infers the SQL type from the runtime type of this object.
+            sqlCom.Parameters.AddWithValue("@ChkdStatusCode", ChkdStatusCode);
+
+            List<ChkdModel> LstChkd = ReadReportChecks(sqlCom);
+            DpaConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            return LstChkd;
+        }
+
+        /// <summary>
+        /// Columns and joins shared by SelectReport and SelectVakhastReport, which append their own
+        /// WHERE and ORDER BY. The command must bind @ToDate. The subquery takes MAX(TransID) per
+        /// check among transactions dated on or before @ToDate. It joins back to fetch that
+        /// transaction and discards it if its OperKind is 99. The CASE maps that OperKind to a
+        /// status code, for example 125 to 6 and 126 to 5, and falls back to Ckd.CheckStatus
+        /// otherwise. DaryaftType is one of two fixed labels, chosen by whether Ckd.OperKind is 99.
+        /// </summary>
+        private const string ReportSelectText = @"SELECT Ckd.ChkdID, Ckd.GChkdID, Ckd.CheckNo, Ckd.SarDate, Ckd.CheckPrice, Ckd.CheckFor, Ckd.CheckSubject, Ckd.DaryaftDate, 
     CASE Ckd.OperKind WHEN 99 THEN N'اول دوره' ELSE N'دریافت وجه' END AS DaryaftType, Ckd.HesabNo, Ckd.BranchName, Ckd.GCashID, 
     Ckd.GParID, Ckd.GDarJarID, Ckd.DarJarDate, Ckd.BackNumber, dbo.Cash.GAccID, dbo.Cash.GTafzilID, dbo.Cash.GTafzilID5, 
 	dbo.Cash.GTafzilID6, dbo.Cash.GAccDarID, dbo.Cash.GDarTafzilID, dbo.Cash.GDarTafzilID6, dbo.Cash.GDarTafzilID5, 
@@ -64,16 +99,14 @@
 			GROUP BY Ch.GChkdID
 			ORDER BY Ch.GChkdID, TransID DESC) AS ChkdTrans INNER JOIN dbo.tblTransChkd AS Tch ON ChkdTrans.TransID = Tch.TransID
      WHERE Tch.OperKind <> 99) AS ChkdStatus ON ChkdStatus.GChkdID = Ckd.GChkdID 
-WHERE  (Ckd.SarDate BETWEEN @FromDate AND @ToDate) AND ChkdStatus.LastStatusInDateCode = @ChkdStatusCode
-ORDER BY Ckd.GChkdID";
-
-            sqlCom.Parameters.AddWithValue("@FromDate", FromDate);
-            sqlCom.Parameters.AddWithValue("@ToDate", ToDate);
-            // This value is compared with the raw OperKind (LastStatusInDateCode), not with the
-            // mapped ChkdStatusCode column. To select rows reported with status 6, pass 125.
-            // AddWithValue infers the SQL type from the runtime type of this object.
-            sqlCom.Parameters.AddWithValue("@ChkdStatusCode", ChkdStatusCode);
-
+";
+
+        /// <summary>
+        /// Executes a command built on ReportSelectText and returns one model per row. The
+        /// connection stays open; closing it is left to the calling method.
+        /// </summary>
+        private static List<ChkdModel> ReadReportChecks(SqlCommand sqlCom)
+        {
             // The reader is drained completely before it is closed further down.
             IDataReader reader = sqlCom.ExecuteReader();
 
@@ -223,8 +256,55 @@
             // without MARS allows only one open reader at a time and the connection may belong to
             // the caller.
             reader.Close();
-            DpaConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
             return LstChkd;
+        }
+
+        /// <summary>
+        /// Returns checks that have at least one Vakhast transaction dated from FromDate to ToDate,
+        /// both included, ordered by GChkdID. Each check appears once, however many of its
+        /// transactions match, and SarDate plays no part. CheckStatus is the status as of ToDate,
+        /// so it can differ from 5 and 6 when the check has moved on since. VakhastOperKind narrows
+        /// the list to one of the two kinds (any other code matches nothing), and GSubDetailID to
+        /// checks with that GSubDetailId_Dar.
+        /// </summary>
+        public static List<ChkdModel> SelectVakhastReport(string FromDate, string ToDate, byte? VakhastOperKind = null, Guid? GSubDetailID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Same preparation as in SelectReport, so that both lists read the same data.
+            ChkdDAL.UpdatePriority(null, null, "");
+            SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string filter = AddVakhastFilter(sqlCom, FromDate, ToDate, VakhastOperKind, GSubDetailID);
+            // EXISTS rather than a join, because a join would repeat a check for every matching
+            // transaction.
+            sqlCom.CommandText = ReportSelectText + @"WHERE EXISTS (SELECT 1 FROM dbo.tblTransChkd AS Vt
+	WHERE Vt.GChkdID = Ckd.GChkdID AND " + filter + @")
+ORDER BY Ckd.GChkdID";
+
+            List<ChkdModel> LstChkd = ReadReportChecks(sqlCom);
+            DpaConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            return LstChkd;
+        }
+
+        /// <summary>
+        /// Binds the arguments of a Vakhast report to the command and returns the matching SQL
+        /// condition. The query must name tblTransChkd Vt and tblChkd Ckd. Optional arguments add a
+        /// condition and a parameter only when they have a value.
+        /// </summary>
+        private static string AddVakhastFilter(SqlCommand sqlCom, string FromDate, string ToDate, byte? VakhastOperKind, Guid? GSubDetailID)
+        {
+            string filter = "Vt.OperKind IN " + VakhastOperKinds + " AND Vt.TransDate BETWEEN @FromDate AND @ToDate";
+            sqlCom.Parameters.AddWithValue("@FromDate", FromDate);
+            sqlCom.Parameters.AddWithValue("@ToDate", ToDate);
+            if (VakhastOperKind.HasValue)
+            {
+                filter += " AND Vt.OperKind = @VakhastOperKind";
+                sqlCom.Parameters.AddWithValue("@VakhastOperKind", VakhastOperKind.Value);
+            }
+            if (GSubDetailID.HasValue)
+            {
+                filter += " AND Ckd.GSubDetailId_Dar = @GSubDetailID";
+                sqlCom.Parameters.AddWithValue("@GSubDetailID", GSubDetailID.Value);
+            }
+            return filter;
         }
 
         /// <summary>
@@ -237,9 +317,10 @@
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             string sC = @"SELECT ISNULL(MIN(TransDate), '') AS MinVakhastId
                                 FROM   tblTransChkd
-                                WHERE  OperKind = 125 AND 
+                                WHERE  OperKind = @OperKind AND 
                                     GChkdID = @GChkdID ";
             sqlCom.CommandText = sC;
+            sqlCom.Parameters.AddWithValue("@OperKind", VakhastFromBankOperKind);
             sqlCom.Parameters.AddWithValue("@GChkdId", item.GChkdID);
             // An aggregate query always yields one row, so ExecuteScalar returns a value here and
             // ToString is called on it.
@@ -257,9 +338,10 @@
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             string sC = @"SELECT ISNULL(MIN(TransDate), '') AS MinVakhastId
                                 FROM   tblTransChkd
-                                WHERE  OperKind = 126 AND 
+                                WHERE  OperKind = @OperKind AND 
                                     GChkdID = @GChkdID ";
             sqlCom.CommandText = sC;
+            sqlCom.Parameters.AddWithValue("@OperKind", VakhastFromCustomerOperKind);
             sqlCom.Parameters.AddWithValue("@GChkdId", item.GChkdID);
             string res = sqlCom.ExecuteScalar().ToString();
             DpaConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
@@ -333,6 +415,74 @@
             return ds;
         }
 
+        // Inner columns of both Vakhast summaries. The inner query groups by check, so the flags
+        // tell whether the check has a transaction of each kind, not how many it has.
+        private const string VakhastCheckText = @"Ckd.GChkdID, ISNULL(Ckd.CheckPrice, 0) AS CheckPrice, 
+			MAX(CASE Vt.OperKind WHEN @BankOperKind THEN 1 ELSE 0 END) AS FromBank, 
+			MAX(CASE Vt.OperKind WHEN @CustomerOperKind THEN 1 ELSE 0 END) AS FromCustomer
+		FROM dbo.tblTransChkd AS Vt INNER JOIN dbo.tblChkd AS Ckd ON Vt.GChkdID = Ckd.GChkdID
+		WHERE ";
+
+        // Outer columns of both Vakhast summaries: count and amount for 125, for 126, and for all
+        // checks. A check with both kinds is in the first two pairs but only once in the last.
+        private const string VakhastTotalsText = @"SUM(Vakhast.FromBank) AS [تعداد چکهای واخواست بانک], 
+	SUM(CASE Vakhast.FromBank WHEN 1 THEN Vakhast.CheckPrice ELSE 0 END) AS [جمع چکهای واخواست بانک], 
+	SUM(Vakhast.FromCustomer) AS [تعداد چکهای واخواست مشتری], 
+	SUM(CASE Vakhast.FromCustomer WHEN 1 THEN Vakhast.CheckPrice ELSE 0 END) AS [جمع چکهای واخواست مشتری], 
+	COUNT(*) AS [تعداد کل چکهای واخواست], SUM(Vakhast.CheckPrice) AS [جمع کل چکهای واخواست]
+";
+
+        /// <summary>
+        /// Builds one row per year and month of TransDate with the count and amount of checks that
+        /// have a Vakhast transaction in that month, between FromDate and ToDate. For example, a
+        /// check of 100 with both kinds and a check of 40 with 125 only give 2 and 140, 1 and 100,
+        /// and 2 and 140 in total. A check with transactions in two months counts in both rows.
+        /// Month codes missing from dbo.Month are dropped by the inner join.
+        /// </summary>
+        public static DataSet SelectVakhastInMonth(string FromDate, string ToDate, Guid? GSubDetailID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string filter = AddVakhastFilter(sqlCom, FromDate, ToDate, null, GSubDetailID);
+            sqlCom.CommandText = @"SELECT dbo.[Month].[MonthName] + ' ' + Vakhast.cYear AS [سال و ماه], " + VakhastTotalsText + @"
+FROM (SELECT SUBSTRING(Vt.TransDate, 1, 4) AS cYear, SUBSTRING(Vt.TransDate, 6, 2) AS cMonth, " + VakhastCheckText + filter + @"
+		GROUP BY SUBSTRING(Vt.TransDate, 1, 4), SUBSTRING(Vt.TransDate, 6, 2), Ckd.GChkdID, Ckd.CheckPrice) AS Vakhast INNER JOIN
+                        dbo.Month ON Vakhast.cMonth = dbo.Month.MonthCode
+GROUP BY Vakhast.cYear, Vakhast.cMonth, dbo.[Month].[MonthName]
+ORDER BY Vakhast.cYear, Vakhast.cMonth";
+            return ExecuteVakhastSummary(sqlCom, sqlTran);
+        }
+
+        /// <summary>
+        /// Builds one row per GSubDetailId_Dar with the same totals as SelectVakhastInMonth, taken
+        /// over the whole period, so each check counts once. Checks without a GSubDetailId_Dar
+        /// share one row whose code and name are NULL.
+        /// </summary>
+        public static DataSet SelectVakhastBySubDetail(string FromDate, string ToDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            string filter = AddVakhastFilter(sqlCom, FromDate, ToDate, null, null);
+            sqlCom.CommandText = @"SELECT Sdtl.SubDetailCode AS [کد تفصیلی], Sdtl.SubDetailName AS [نام تفصیلی], " + VakhastTotalsText + @"
+FROM (SELECT Ckd.GSubDetailId_Dar, " + VakhastCheckText + filter + @"
+		GROUP BY Ckd.GSubDetailId_Dar, Ckd.GChkdID, Ckd.CheckPrice) AS Vakhast LEFT OUTER JOIN
+     dbo.tblSubDetailGroup AS Sdtl ON Vakhast.GSubDetailId_Dar = Sdtl.GSubDetailID
+GROUP BY Vakhast.GSubDetailId_Dar, Sdtl.SubDetailCode, Sdtl.SubDetailName
+ORDER BY Sdtl.SubDetailCode";
+            return ExecuteVakhastSummary(sqlCom, sqlTran);
+        }
+
+        /// <summary>
+        /// Binds the two kinds that VakhastCheckText compares with, runs the summary and hands the
+        /// connection back.
+        /// </summary>
+        private static DataSet ExecuteVakhastSummary(SqlCommand sqlCom, SqlTransaction sqlTran)
+        {
+            sqlCom.Parameters.AddWithValue("@BankOperKind", VakhastFromBankOperKind);
+            sqlCom.Parameters.AddWithValue("@CustomerOperKind", VakhastFromCustomerOperKind);
+            DataSet ds = DpaConnectionManager.ExecuteDataset(sqlCom);
+            DpaConnectionManager.CloseConnection(sqlCom.Connection, sqlTran);
+            return ds;
+        }
+
         /// <summary>
         /// Reports whether this check has any transaction with OperKind 125 or 126 dated strictly
         /// before TransDate. A transaction on the same date does not count.
@@ -342,7 +492,7 @@
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             sqlCom.CommandText = @"SELECT TOP 1 1 FROM dbo.tblTransChkd
-WHERE  OperKind IN (125, 126) AND TransDate < @TransDate AND GChkdID = @GChkdID";
+WHERE  OperKind IN " + VakhastOperKinds + @" AND TransDate < @TransDate AND GChkdID = @GChkdID";
             sqlCom.Parameters.AddWithValue("@GChkdID", GChkdID);
             sqlCom.Parameters.AddWithValue("@TransDate", TransDate);
 
@@ -368,7 +518,7 @@
             SqlCommand sqlCom = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             sqlCom.CommandText = @"SELECT TOP 1 1 FROM dbo.tblTransChkd
-WHERE GChkdID = @GChkdID AND OperKind IN (125, 126) 
+WHERE GChkdID = @GChkdID AND OperKind IN " + VakhastOperKinds + @" 
     AND (TransDate < @TransDate OR (TransDate = @TransDate AND RowId < @RowId))";
             sqlCom.Parameters.AddWithValue("@GChkdID", GChkdID);
             sqlCom.Parameters.AddWithValue("@TransDate", TransDate);
